The MelviTro test suite leaves several behaviours of the mods unchecked, and one test can pass without testing anything. Only one of the three debuffs is checked to be flagged as a debuff. The kept vanilla Megashark is checked only by its result, not its ingredients. The Avenger Emblem is tried with only one of the four accepted emblems, and never without the Tinkerer's Workbench. No test shows that a debuff stops when its time runs out. The projectile test passes even if it tries no projectile at all. The suite should pin all of these down.

The suite starts the host once per test and checks a handful of outcomes. Each test is sound as far as it goes, but each one stops short of what its own setup makes easy to check. I want to widen the coverage across the whole file without loosening any existing assertion.

The loading test asserts `Main.debuff` only for `Heavyburn`. `Decay` and `Omegaburn` are applied as debuffs in the damage test, so the mod clearly means them to be debuffs too. If either lost its flag, players could right-click it away and no test would notice. Two more `Assert.True(Main.debuff[...])` lines, in the same form as the existing one, close that gap.

The recipe test adds a vanilla Megashark made from one Minishark and twenty Souls of Might. It then checks that index 0 keeps the result type Megashark. It does not check that this recipe is still the one that was added. If the mod replaced it in place with different ingredients, index 0 would still read Megashark. So I assert that `Main.recipe[0].requiredItem[0]` is the Minishark and that `requiredItem[1].stack` is 20. Both values come straight from the arguments to `Example.AddVanillaRecipe`, assuming ingredients keep the order they were given in. The test already relies on that order when it reads `requiredItem[3]` of the mod's Megashark.

The Avenger Emblem theory takes its emblem from `InlineData`. Today it tries only `RangerEmblem`, plus `AvengerEmblem` as the negative case. The recipe test already shows that the "Emblem" group holds the Warrior, Ranger, Sorcerer and Summoner emblems. Each of those should make the recipe available with ten souls. Three more `InlineData` rows with `WarriorEmblem`, `SorcererEmblem` and `SummonerEmblem`, each with 10 and true, do that. A theory row costs nothing, and it is the natural way to cover the group.

The same theory always sets `player.adjTile[TileID.TinkerersWorkbench] = true`, so nothing shows that the station is needed at all. A recipe registered with no tile, or the wrong one, would pass every row. I add a separate fact rather than a fourth theory parameter. A parameter would change the signature of the existing theory and every row it has. The new fact gives a Ranger Emblem and ten souls, which the theory shows is enough with the workbench. It sets the workbench entry to false explicitly instead of trusting whatever state `Host.Start` leaves. It then runs `Recipe.FindRecipes` and asserts the Avenger Emblem is not among the available recipes. The `availableRecipe`/`numAvailableRecipes` lookup is the same one the theory uses, so both tests read the result the same way.

The damage test shows that the debuffs take life while they run. Nothing shows that they stop. If a debuff's update kept pushing `lifeRegen` down after expiry, or the buff never left the NPC, the damage test would still pass. The new test gives each of the three NPCs its debuff for 120 ticks and then advances 240 ticks. I picked 120 on purpose. The existing test shows that after 120 ticks of running debuffs every NPC has lost life (`lost[0] > 0`) and is still alive to read. So after 240 ticks I can assert that each NPC is active and has life below 1000, with the same 1000 starting life the existing test assumes. I also assert that `FindBuffIndex` returns -1 for its debuff. `FindBuffIndex` is the NPC's own lookup in the library the file already uses, and it returns -1 when the buff is absent. Then I record the lives, tick another 120, and assert that no NPC's life has dropped.

I use "not lower" rather than "equal" in that last check. The claim is that the debuff no longer costs life. Whether an NPC regains any is not this test's business. Pinning equality would tie the test to regeneration rules it does not care about.

Take the Decay NPC as an example. Under the present suite it is only compared with the other two at tick 120. Under the new test it gets a 120-tick Decay. At tick 240 it must show a life below 1000, for instance some value such as 990, with no Decay buff left. At tick 360 its life must still be at least that recorded value. A lingering damage-over-time effect would break that last assertion, and a buff that never expires would break the `FindBuffIndex` one.

I considered a shorter 60-tick debuff. But then "life below 1000" is not backed by anything the existing test shows. A slow debuff might not have taken a single point in 60 ticks, so the 120-tick duration is the safer choice.

The projectile test walks IDs from `ProjectileID.Count` until `ProjectileLoader.GetProjectile` returns null. If registration failed, or projectile IDs started elsewhere, the first lookup would be null. The loop body would never run and the test would pass having checked nothing. The loading test asserts that the `CobaBeam` ID is at least `ProjectileID.Count`. That is not enough: it says nothing about the walk reaching that ID without a gap. So I count the projectiles tried and note whether the `CobaBeam` type was one of them. After the loop I assert that the count is above zero and that `CobaBeam` was tried.

Inside the loop I also assert that the spawned projectile's `type` equals the ID asked for. If `Host.Spawn` handed back some other slot, the ticks and the kill would test the wrong projectile, and the later `Assert.False(projectile.active)` would prove nothing about the modded one. The three-tick update and the kill check stay as they are.

None of this touches the `Host` helpers or the names of the existing tests. The existing assertions keep their values and order, with only new ones beside them. Each comment I add states why its check or setting is there, as the file's comments already do. The one comment whose meaning shifts is the projectile loop's promise that every modded projectile is tried. That promise now holds, because the count and the `CobaBeam` check back it.

@@ -27,7 +27,9 @@
             // Modded projectile IDs are numbered from ProjectileID.Count up, so CobaBeam must have
             // been registered as a mod projectile.
             Assert.True(ModContent.ProjectileType<CobaBeam>() >= ProjectileID.Count);
+            Assert.True(Main.debuff[ModContent.BuffType<Decay>()]);
             Assert.True(Main.debuff[ModContent.BuffType<Heavyburn>()]);
+            Assert.True(Main.debuff[ModContent.BuffType<Omegaburn>()]);
             Assert.Equal(4, Main.projFrames[ModContent.ProjectileType<Garlands0>()]);
         }
 
@@ -52,13 +54,20 @@
             // for. The three vanilla sword recipes are gone, and the mod's six recipes follow in
             // order.
             Assert.Equal(new int[] { ItemID.Megashark, ItemID.CelestialCuffs, ItemID.AvengerEmblem, ItemID.Megashark, ItemID.TrueExcalibur, ItemID.TrueNightsEdge, ItemID.TerraBlade }, results);
+            // The kept Megashark must still be the vanilla one added above: a Minishark and twenty
+            // Souls of Might, not something rewritten in its place.
+            Assert.Equal(ItemID.Minishark, Main.recipe[0].requiredItem[0].type);
+            Assert.Equal(20, Main.recipe[0].requiredItem[1].stack);
             // Index 3 is the mod's Megashark, whose fourth ingredient must be Soul of Fright.
             Assert.Equal(ItemID.SoulofFright, Main.recipe[3].requiredItem[3].type);
             Assert.Equal(20, Main.recipe[1].requiredItem[2].stack);
         }
 
         [Theory]
+        [InlineData(ItemID.WarriorEmblem, 10, true)]
         [InlineData(ItemID.RangerEmblem, 10, true)]
+        [InlineData(ItemID.SorcererEmblem, 10, true)]
+        [InlineData(ItemID.SummonerEmblem, 10, true)]
         [InlineData(ItemID.RangerEmblem, 9, false)]
         [InlineData(ItemID.AvengerEmblem, 10, false)]
         public void AnAvengerEmblemCraftsFromAnyEmblemAndTenSoulsOfMight(int emblem, int souls, bool craftable)
@@ -76,6 +85,22 @@
             // numAvailableRecipes entries are current.
             bool found = Main.availableRecipe.Take(Main.numAvailableRecipes).Any(r => Main.recipe[r].createItem.type == ItemID.AvengerEmblem);
             Assert.Equal(craftable, found);
+        }
+
+        [Fact]
+        public void AnAvengerEmblemNeedsTheTinkerersWorkbench()
+        {
+            Player player = Host.Start();
+            Host.Give(ItemID.RangerEmblem, 0);
+            Host.Give(ItemID.SoulofMight, 1, 10);
+            // The ingredients are enough, as the theory above shows, so only the missing station
+            // can keep the recipe away.
+            player.adjTile[TileID.TinkerersWorkbench] = false;
+
+            Recipe.FindRecipes();
+
+            bool found = Main.availableRecipe.Take(Main.numAvailableRecipes).Any(r => Main.recipe[r].createItem.type == ItemID.AvengerEmblem);
+            Assert.False(found);
         }
 
         [Fact]
@@ -97,20 +122,58 @@
         }
 
         [Fact]
+        public void TheDebuffsEndWhenTheirTimeRunsOut()
+        {
+            Host.Start();
+            int[] buffs = { ModContent.BuffType<Decay>(), ModContent.BuffType<Heavyburn>(), ModContent.BuffType<Omegaburn>() };
+            NPC[] npcs = buffs.Select((b, i) => Host.AddNPC(100f + 100f * i)).ToArray();
+            for (int i = 0; i < buffs.Length; i++)
+                npcs[i].AddBuff(buffs[i], 120);
+
+            // 240 ticks is twice the 120-tick debuffs, so every one of them has run its course and
+            // has taken some life, as the test above shows for 120 ticks.
+            Host.Tick(240);
+
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                Assert.True(npcs[i].active);
+                Assert.True(npcs[i].life < 1000, npcs[i].life.ToString());
+                Assert.Equal(-1, npcs[i].FindBuffIndex(buffs[i]));
+            }
+
+            // With the debuffs gone, further ticks must take no more life.
+            int[] life = npcs.Select(n => n.life).ToArray();
+            Host.Tick(120);
+            for (int i = 0; i < buffs.Length; i++)
+                Assert.True(npcs[i].life >= life[i], life[i] + "," + npcs[i].life);
+        }
+
+        [Fact]
         public void EveryMelviTroProjectileFliesAndDies()
         {
             Host.Start();
             Host.AddNPC(1400f);
+            int cobaBeam = ModContent.ProjectileType<CobaBeam>();
+            int tried = 0;
+            bool triedCobaBeam = false;
             // Walks the IDs from ProjectileID.Count upward until GetProjectile returns null, so
             // every modded projectile is tried.
             for (int type = ProjectileID.Count; ProjectileLoader.GetProjectile(type) != null; type++)
             {
                 Projectile projectile = Host.Spawn(type, new Vector2(1000f, 900f), new Vector2(4f, 1f));
+                // The spawned projectile must be the one asked for, or the checks below test another.
+                Assert.Equal(type, projectile.type);
                 // Three ticks let the projectile's update run before it is killed.
                 Host.Tick(3);
                 projectile.Kill();
                 Assert.False(projectile.active);
+                tried++;
+                triedCobaBeam |= type == cobaBeam;
             }
+
+            // Without these the loop could pass having tried no projectile at all.
+            Assert.True(tried > 0);
+            Assert.True(triedCobaBeam);
         }
     }
 }
